Showing the same OptionBasedDialog instance a second time does not work properly. Each call to ShowDialog builds a new option panel and a new set of buttons, but the previous set is never taken away. The old controls can cover the new ones, and what the user edits in them is not what Ok reads. Opening an instance again should behave like opening it the first time: one set of controls, with Ok returning the values on screen. Option controls that a dialog supplies again must stay usable. A single showing, including reading options after it closes, must stay as it is.

ShowDialog calls CreateControls(_oldOptions) every time it runs, and CreateControls assigns a new OptionPanel to _optionsPanel without looking at what the field held before. A form closed after a modal run is not disposed by Windows Forms, so its child controls survive and a caller can legitimately show the instance again. Nothing in these places accounts for that: the old panel loses its field but probably remains a child of the form, and the same goes for the separator and the buttons.

The effect is worse than wasted controls. Windows Forms puts later children behind earlier ones, so the panel from the first showing lies in front of the second one. The user types into the old panel, while anything that goes through _optionsPanel sees the new one. The Ok handler most likely collects values through that field, so the edits would be silently dropped.

Take a dialog whose OnSetupOptions builds two fresh option controls. Under the present lines, after the second ShowDialog there are two panels with two controls each, and _optionsPanel names the one at the back. With the new lines the second call fills the new panel with its two controls, then disposes the first panel together with its two, so one panel is left and it is the one the field names.

The preset list fails differently. Suppose it holds three option controls. Adding a control to a new parent takes it away from the old one, so today the second call moves all three into the new panel and leaves the first panel empty but still in front, which would look like a blank dialog. After the change the three controls still move across, and only then is the emptied panel disposed. They come through alive because they are no longer its children.

That second case decides the order of work. The obvious approach is to dispose the old panel before building anything, but it would destroy preset controls that are about to be used again, and equally those of a subclass that returns the same controls from each OnSetupOptions call. By holding the previous panel in stalePanel until the loop over _options has finished, I let reparenting sort the controls: whatever is still inside stalePanel is not wanted by the new showing. I need no flag to say who owns which list.

Cleaning up when the form closes is no alternative. EmfWmfDialog reads its option controls through Option inside its OnShowResult override, and ShowDialog calls OnShowResult only after the modal loop has returned, so disposing in OnClosed would pull those controls away too early. Building the controls only once and keeping them is also tempting, but then OnSetupOptions would no longer run for each showing, and a cancelled edit could reappear in a dialog that today starts from freshly built options.

ReleaseStaleControls runs while the other fields still name the previous separator and buttons, because the call sits right after the panel is filled and before the new separator is created. It clears AcceptButton and CancelButton first, so the form does not hold on to disposed buttons in the meantime; the new buttons are presumably assigned later in the method, as they are for a first showing. Disposing a control also detaches it from its parent, so no separate removal is needed. I suspend layout on the old panel before the loop, since there is no point in it rearranging itself each time a control leaves.

There is a second leftover to deal with. OnLoad ends by setting Ui.IgnoreSuspendDrawing to false, and its comment says the constructor opened that window. The constructor runs once, so a second showing builds and loads its controls with the flag already cleared. I set it again in ShowDialog when _optionsPanel is not null, before CreateControls, so that OnSetupOptions is covered as well. On a first showing the field is null and the flag is left as it stands. The comment in OnLoad has to mention both openings.

One consequence can be noticed by callers. An option control fetched from one showing is disposed during the next ShowDialog call if the new set does not include it. Until then it remains readable, including in OnShowResult and after ShowDialog returns. On a first showing stalePanel is null, so neither the suspension nor the release happens.

A test should show one instance twice and look at the form's children: exactly one OptionPanel and one of each button, with an edited value from the second showing arriving in the dictionary after Ok. It should do this once with a subclass that builds new option controls on every call, asserting that the first set is disposed, and once with a subclass that returns the same controls, asserting that none of them is. A last check is that options can still be read in OnShowResult, after both the first and the second run.

@@ -6,7 +6,9 @@
  * OnShowResult. OnLoad sizes the window from DoLayout's measured ideal size, and OnLayout calls
  * DoLayout again on every layout pass. A requested focus target is applied once on the first
  * activation, and the constructor and OnLoad toggle Ui.IgnoreSuspendDrawing around construction
- * and loading.
+ * and loading. Showing the same instance again rebuilds the controls: ShowDialog sets that flag
+ * once more, and CreateControls moves option controls that are still in use into the new panel and
+ * disposes the rest of the previous set.
  */
 using System;
 using System.Collections.Generic;
@@ -253,8 +255,8 @@
                 }
             }
             #endregion CenterToOwner or CenterToMain
-            // Ends the window opened in the constructor, so drawing suspension is ignored from
-            // construction until loading finishes.
+            // Ends the window opened in the constructor, or in ShowDialog when the dialog is shown
+            // again, so drawing suspension is ignored from there until loading finishes.
             Ui.IgnoreSuspendDrawing = false;
         }
 
@@ -372,6 +374,25 @@
             return new Size(ClientSize.Width, ClientSize.Height + extraHeight);
         }
 
+        /// <summary>
+        /// Disposes the controls of the previous showing, which also detaches them from the form.
+        /// Option controls used again have already moved to the new panel, so only those still in
+        /// stalePanel are disposed with it. Must run before the button and separator fields are
+        /// assigned anew.
+        /// </summary>
+        private void ReleaseStaleControls(OptionPanel stalePanel) {
+            // The form must not hold on to buttons that are about to be disposed.
+            this.AcceptButton = null;
+            this.CancelButton = null;
+
+            stalePanel.Dispose();
+            _separatorLine.Dispose();
+            _resetButtonPanel.Dispose(); // Includes the reset button
+            _commandButton.Dispose();
+            _okButton.Dispose();
+            _cancelButton.Dispose();
+        }
+
         // Create and place all dialog controls ...
         private void CreateControls(OptionControlList options) {
 
@@ -410,6 +431,12 @@
             if(Ui.IsPdn4) { this.BackColor = System.Drawing.Color.White; }
 
             // Option panel
+            // The panel of an earlier showing is kept until the new one is filled: adding an option
+            // control that is used again takes it out of the old panel and so saves it from disposal.
+            OptionPanel stalePanel = this._optionsPanel;
+            if(stalePanel != null) {
+                stalePanel.SuspendLayout();
+            }
             this._optionsPanel = new OptionPanel();
             this._optionsPanel.Name = "optionPanel";
             this._optionsPanel.SuspendLayout();
@@ -418,6 +445,9 @@
                 _optionsPanel.Controls.Add(optCtrl);
             }
             this._optionsPanel.ResumeLayout(false);
+            if(stalePanel != null) {
+                ReleaseStaleControls(stalePanel);
+            }
 
             // Horizontal separator line
             this._separatorLine = new ControlEtchedLine();
@@ -540,6 +570,11 @@
             // A null ref argument is replaced with a new dictionary, which the caller gets back.
             if (values == null) { values = new OptionDictionary(); }
             _values = values;
+            // A panel from an earlier showing means that OnLoad has already cleared the flag set in
+            // the constructor, so it is set again before any control is rebuilt.
+            if(_optionsPanel != null) {
+                Ui.IgnoreSuspendDrawing = true;
+            }
             CreateControls(_oldOptions);
             OnShowSetup();
             // Arms the one-time focus that OnActivated applies.
